Turning a feature on or off under "Features" in the config only works after a restart. The setting's description says so, and the patcher reads each value once at startup and never looks again. Players who flip a feature in an in-game config editor get no visible change and no hint why.

Flipping a feature's setting should apply or remove that feature's patches straight away. The same safety rules as at startup must hold. A feature whose patch fails is removed cleanly and stays off, and nothing is patched when the mod as a whole failed to start. The setting's description should no longer promise a restart.

Today `PatchAll` binds one boolean per feature and reads `.Value` once. It patches the classes of enabled features and skips the rest. The description ends "Takes effect after a restart.", and that is accurate: nothing listens to the entry afterwards. Once startup is over, `Patched` is frozen. `byFeature` and `failed` are locals, so nothing remains to act on a later change. Two things are missing: a record of which classes belong to which feature, kept beyond `PatchAll`, and a handler on each entry's change event.

I will add a static map, `Classes`, from feature name to all of its patch classes. It includes features that are switched off at startup, because those are exactly the ones a player may later switch on. The class is added to the map before the `continue` that skips disabled or failed features, so the list is always complete. I will also turn the local `failed` set into a static `Failed`, so a feature that broke once is not retried on every toggle. If a transpiler found nothing to replace at startup, it will find nothing the next time either.

The entry is still bound for every class, as before. `Bind` on an existing key hands back the same entry, so this is harmless. The change handler is subscribed only when a feature's first class is met, which is when its list is created. That way each entry gets one subscription. The lambda captures `feature` and `entry`. Both are declared inside the foreach body, so each iteration captures its own copies. The description changes only its last sentence. The section, key and default stay the same, so existing config files keep working.

The handler calls a new private method, `Toggle`. It returns early when:
- the feature is not in `Classes`,
- the feature is in `Failed`, or
- the wanted state already matches `Patched.Contains(feature)`.

Turning a feature off reuses `Undo` on the feature's class list and drops the name from `Patched`. `Undo` already removes only this Harmony instance's patches whose declaring type is in that list, so other features on the same originals are untouched. Turning a feature on patches the classes one at a time and records each class before its `Patch()` call, as the startup loop does with `byFeature`. If a class throws, `Undo` removes whatever that feature got partway through, the feature goes into `Failed`, and a warning in the startup wording is logged.

There is one thing I want to avoid: a toggle patching features after the mod as a whole has refused to start. When a class without a feature fails, `PatchAll` unpatches everything and returns false, but the handlers are already attached. Clearing `Classes` in that catch makes every later `Toggle` return at its first check. This needs no separate flag.

I could also have re-run the whole `PatchAll` on any change. That would re-bind settings, re-log the summary and patch again features nobody touched. Toggling one feature through the same `Undo` the failure path uses is narrower and reuses tested code. Harmony allows patching and unpatching at any time, so I need no special timing. Change events come from whoever sets the value, normally the main thread through a config UI.

Take "Search" as an example, enabled at startup and then set to false in game. Under the present code, `IsOn("Search")` stays true and the patches stay in place until restart. Under the new code, `Toggle` undoes Search's patches and `IsOn("Search")` returns false. Setting it back to true re-applies the classes, and `IsOn` is true again. Now take a feature that was off at startup. Before, its classes were never recorded anywhere. Now they sit in `Classes`, and switching it on patches them all.

The search code calls `SafePatcher.IsOn("Search")`. If it reads that each time it runs, it follows toggles. If it stores the result somewhere long-lived, it still has to be checked. Tests should pin down several cases:
- Toggling off removes exactly one feature's patches and leaves another feature's patches on the same method.
- Toggling on a feature that was off at startup makes `IsOn` true.
- A feature that fails on re-patch ends up fully unpatched and is not retried.
- After a failure of a class without a feature, toggling does nothing.

@@ -9,11 +9,18 @@
 namespace BetterChests.Core;
 
 // Applies the patch classes one by one, so a feature whose patch fails (a transpiler that finds no
-// call to replace, say) is left out while the rest of the mod still works.
+// call to replace, say) is left out while the rest of the mod still works. Features can also be
+// switched on and off while the game runs, through their settings.
 internal static class SafePatcher
 {
     // The features whose patches are all in place.
     private static readonly HashSet<string> Patched = [];
+
+    // The patch classes of each feature, on or off, kept so a feature can be patched or unpatched later.
+    private static readonly Dictionary<string, List<Type>> Classes = [];
+
+    // The features whose patch failed once; they stay off until a restart.
+    private static readonly HashSet<string> Failed = [];
 
     internal static bool IsOn(string feature) => Patched.Contains(feature);
 
@@ -22,16 +29,21 @@
         var classes = AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly())
             .Where(t => t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0);
         var byFeature = new Dictionary<string, List<Type>>();
-        var failed = new HashSet<string>();
         foreach (var type in classes)
         {
             var feature = type.GetCustomAttribute<FeatureAttribute>()?.Name;
             if (feature != null)
             {
-                // Each feature gets one setting, bound when its first patch class is met. A feature
-                // that is off, or whose patch failed, gets no more patches.
-                var on = config.Bind("Features", feature, true, "Turns the \"" + feature + "\" feature on or off. Takes effect after a restart.").Value;
-                if (!on || failed.Contains(feature)) continue;
+                // Each feature gets one setting, watched from when its first patch class is met. Every
+                // class is remembered; a feature that is off, or whose patch failed, gets no more patches.
+                var entry = config.Bind("Features", feature, true, "Turns the \"" + feature + "\" feature on or off. Takes effect at once.");
+                if (!Classes.TryGetValue(feature, out var all))
+                {
+                    Classes[feature] = all = [];
+                    entry.SettingChanged += (_, _) => Toggle(harmony, logger, feature, entry.Value);
+                }
+                all.Add(type);
+                if (!entry.Value || Failed.Contains(feature)) continue;
                 if (!byFeature.TryGetValue(feature, out var done)) byFeature[feature] = done = [];
                 done.Add(type);
             }
@@ -44,18 +56,52 @@
                 logger.LogWarning($"Couldn't patch {type.Name}, turning off \"{feature}\": {e.Message}");
                 Undo(harmony, byFeature[feature]);
                 byFeature.Remove(feature);
-                failed.Add(feature);
+                Failed.Add(feature);
             }
             catch (Exception e)
             {
                 logger.LogError($"Couldn't patch {type.Name}, the mod stays off: {e}");
                 harmony.UnpatchAll(harmony.Id);
+                // With no classes left to find, changing a setting can't patch anything either.
+                Classes.Clear();
                 return false;
             }
         }
         Patched.UnionWith(byFeature.Keys);
         logger.LogInfo("Patched features: " + (Patched.Count > 0 ? string.Join(", ", Patched.OrderBy(f => f)) : "none"));
         return true;
+    }
+
+    // Patches or unpatches a feature when its setting changes while the game runs. A patch that fails
+    // is undone and the feature stays off, as at startup.
+    private static void Toggle(Harmony harmony, ManualLogSource logger, string feature, bool on)
+    {
+        if (!Classes.TryGetValue(feature, out var classes) || Failed.Contains(feature) || on == Patched.Contains(feature)) return;
+        if (!on)
+        {
+            Undo(harmony, classes);
+            Patched.Remove(feature);
+            logger.LogInfo($"Turned off \"{feature}\"");
+            return;
+        }
+        var done = new List<Type>();
+        foreach (var type in classes)
+        {
+            done.Add(type);
+            try
+            {
+                harmony.CreateClassProcessor(type).Patch();
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning($"Couldn't patch {type.Name}, turning off \"{feature}\": {e.Message}");
+                Undo(harmony, done);
+                Failed.Add(feature);
+                return;
+            }
+        }
+        Patched.Add(feature);
+        logger.LogInfo($"Turned on \"{feature}\"");
     }
 
     // Removes the patches that these classes made, leaving the other patches on the same methods.
